When something goes wrong on the dashboard, it usually does so silently. A failed reload, a view refresh that fails in the background or a delayed row selection that throws leaves no trace. The same goes for a list that never becomes ready in time, a query type that yields no data source and an entry action whose link is invalid or cannot be resolved. Users only see an empty grid, a lost selection or a click that does nothing. Each of these cases should leave an understandable entry in the application log, while the dashboard otherwise behaves as it does today.

The dashboard drops information in several places, and they all look the same from outside: nothing happens. The clearest one is the delayed selection, where the call to SelectByKey on a thread-pool thread sits in a try with an empty catch. The empty catch is there for a reason, since an exception leaving that thread would bring down the process. Swallowing it is fine. Swallowing it without a word is what makes a lost selection impossible to explain afterwards.

The reload has the same gap in a less obvious form. The task from getTask is stored in m_activeReload, and its continuation only takes m_nextRefresh, clears it and replays it. It never looks at whether the task faulted. An exception inside the reload therefore ends up on a task nobody inspects, and the next stored request runs as if all were well. The fallback path does the same: RefreshDataSourceAsync is started on the grid's view and its task is dropped.

Three further cases involve no exception at all. The polling loop checks asyncWrapper.IsValidState up to 20 times with a 100 ms pause and then carries on regardless. GetDataSource returns null for any type other than OData. ExecuteAction skips a link that fails IsValidLink, or one that ResolveLink turns into null, and its own comment says this happens without notice. These outcomes are deliberate, so I keep them and only make them visible.

For the destination I want the log the class already writes to, which is Logging.WriteException. The standard trace classes would also work, but they only reach someone if a listener is configured, and they would split the dashboard's diagnostics over two places. WriteException takes an exception, so a small private helper, LogProblem, wraps a message and an optional cause in an InvalidOperationException. The message says what the dashboard was doing, and the original exception stays attached as the inner one. It still has to be checked that the log prints inner exceptions; it probably does. The helper has to be static, because GetDataSource is static.

For the reload I log in the existing continuation rather than putting a try/catch around the body of the task. The continuation already runs after every outcome, so one IsFaulted check covers anything thrown inside, and the task keeps its faulted state. I log before the replay, so the entries appear in the order things happened. GetBaseException removes the aggregate wrapper, so the log shows the real cause. This does not repair a half-finished reload: if something throws early, the last line that restores WaitIndicatorType is still skipped. That deserves its own change, and the log entry is what would show whether it matters.

The fallback refresh gets a continuation with OnlyOnFaulted. Because the call chain starts with grid?., a missing grid still skips everything, including the continuation. I prefer this to a wrapper method that awaits inside a try, since such a wrapper would also catch exceptions thrown synchronously by the call, and those reach the caller today. One side effect is worth knowing: reading Exception marks the task as observed, so a global handler for unobserved task exceptions, if the program has one, no longer sees these two failures. They are in the log instead.

After the polling loop I read IsValidState once more rather than deducing a timeout from the counter. The loop checks first and waits afterwards, so the wrapper can become valid during the last pause. With a counter, that case would be logged as a failure although the list is ready. If the wrapper is valid at the third check, the loop breaks and nothing is written. If it is invalid throughout, today the row lookup simply starts; with the extra check it still starts, but one entry first says the list was not valid and how many rows were waiting to be reselected.

Take an action named "Open" whose link is "abc", and suppose IsValidLink rejects it. At present the double-click ends there. Afterwards it still opens nothing, but the log names "Open" and "abc". I write action.Link rather than the expanded link, because the template with its placeholder is what someone has to correct. A null link shows up as empty quotes, which is the right hint too.

For the selection, take three ids and an attached handler that throws. Today the exception vanishes. With the change it still stops on that thread, and the entry says that selecting 3 rows failed, with the handler's exception as the cause. This entry is written from a pool thread, so the logger has to tolerate that; I expect it does, but it should be confirmed.

Tests should pin down that a faulting reload writes one entry and still replays a stored request, that an unsupported query type still returns null and writes one entry, and that an unresolvable link writes an entry without processing anything. The successful paths should write nothing. The menu item that constructs the view model and the view that binds to DataSource need no adjustment, as no public signature changes.

@@ -149,9 +149,16 @@
                     {
                         Thread.Sleep(200);
                         // The delayed selection raises PerformSelectByKey from a thread-pool
-                        // thread about 200 ms later, without moving focus, and any exception it
-                        // throws is ignored.
-                        try { SelectByKey(nameof(IDashboardEntry.Id), false, ids); } catch { }
+                        // thread about 200 ms later, without moving focus. An exception must not
+                        // leave this thread, so it is logged here and goes no further.
+                        try
+                        {
+                            SelectByKey(nameof(IDashboardEntry.Id), false, ids);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogProblem($"Selecting {ids.Length} dashboard row(s) after a data source update failed.", ex);
+                        }
                     });
                 }
                 DataSourceUpdated?.Invoke(this, EventArgs.Empty);
@@ -224,12 +231,19 @@
                         {
                             // Polled up to 20 times at 100 ms, so the wait lasts at most about two
                             // seconds. After that the task continues whether or not the wrapper
-                            // became valid.
+                            // became valid, and a wrapper that is still invalid is logged.
                             if (asyncWrapper.IsValidState)
                             {
                                 break;
                             }
                             await Task.Delay(100);
+                        }
+
+                        // Checked again, since the wrapper may have become valid during the last
+                        // delay.
+                        if (!asyncWrapper.IsValidState)
+                        {
+                            LogProblem($"The dashboard list was still not valid after waiting for the reload; {ids.Length} row(s) to reselect.");
                         }
 
                         // Looks up the row handle for each id concurrently. It keeps, in the order
@@ -283,6 +297,12 @@
                     m_activeReload = getTask();
                     m_activeReload.ContinueWith(a =>
                     {
+                        // Nothing else looks at the outcome of the reload task.
+                        if (a.IsFaulted)
+                        {
+                            LogProblem("Reloading the dashboard failed.", a.Exception.GetBaseException());
+                        }
+
                         var act = m_nextRefresh;
                         m_nextRefresh = null;
                         act?.Invoke();
@@ -299,7 +319,11 @@
                 // awaited.
                 if (dataSource is EntityInstantFeedbackDataSource || dataSource is ODataInstantFeedbackDataSource)
                 {
-                    grid?.View.RefreshDataSourceAsync();
+                    // A failure would otherwise be lost with the task, so it is logged from a
+                    // continuation.
+                    grid?.View.RefreshDataSourceAsync().ContinueWith(
+                        a => LogProblem("Refreshing the dashboard view failed.", a.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 }
 
                 // Selection happens right away through the event, with doFocus passed on.
@@ -348,8 +372,19 @@
                         Query = query.Queryable,
                         AreSourceRowsThreadSafe = true,
                     };
-                default: return null;
-            }
+                default:
+                    LogProblem($"Dashboard query type '{query.Type}' is not supported, so no data source was created.");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem that is not passed on to the caller. The message says what the dashboard
+        /// was doing; the cause, if there is one, is kept as the inner exception.
+        /// </summary>
+        private static void LogProblem(string message, Exception cause = null)
+        {
+            Logging.WriteException(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
@@ -380,7 +415,8 @@
             // A null Link becomes empty. The {{SERVERURI}} placeholder is replaced with the
             // connection's value before validation, so the link is checked in its final form.
             var link = (action.Link ?? string.Empty).Replace("{{SERVERURI}}", Singleton<LinkHelper, LinkHelper>.Instance.GetServerUriReplacement(Connection));
-            // Invalid links, and links that resolve to null, are ignored without notice.
+            // Invalid links, and links that resolve to null, open nothing and are only logged. The
+            // log shows the link as configured, before the placeholder is replaced.
             if (Singleton<LinkHelper, LinkHelper>.Instance.IsValidLink(link))
             {
                 var r = Singleton<LinkHelper, LinkHelper>.Instance.ResolveLink(HelperService, link, null, true, true);
@@ -388,6 +424,14 @@
                 {
                     r.Process(HelperService, LinkOpenType.SME);
                 }
+                else
+                {
+                    LogProblem($"The link '{action.Link}' of dashboard action '{action.Name}' could not be resolved.");
+                }
+            }
+            else
+            {
+                LogProblem($"The link '{action.Link}' of dashboard action '{action.Name}' is not valid.");
             }
         }
         /// <summary>
